The final wizard page for ADAM-5000 and APAX-5000 devices crashes instead of explaining what is wrong when the wizard data is inconsistent. If a channel's stored conversion index points past the entries in the Conversions folder, as happens when a conversion is removed after being assigned, the page throws an index exception while filling the list. The same happens if a per-slot array holds fewer entries than the device has slots. The page should still show every channel, mark a bad conversion reference in the Conversion column, and say clearly which slot data is incomplete instead of failing with an unexplained error.

RefreshConfiguration builds one list row per channel. For analog, counter and analog-output channels the last column is the conversion name. There are six such places, three in the APAX branch (the Apax5028 outputs, the Apax5080 counters and the other analog inputs) and three in the ADAM branch (the Adam5024 outputs, the Adam5080/5081 counters and the other analog inputs). Each uses the same two-way test. If `m_WD.m_Slot_IdxConv[tmp][mod]` is zero it adds "<Not Assigned>". Otherwise it indexes `treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes` with that value minus one and adds the node's `Text`.

That second path is never checked. The stored index is one-based, so any value above the number of children in the Conversions folder makes `Nodes[...]` throw. A stored index can easily fall out of step with the tree, for example when a conversion is removed after channels were pointed at it, and the code does not guard against that. The exception escapes from the Load handler, so the summary page fails to appear. The user gets a generic index error that names neither the slot, the channel nor the bad index.

Take a Conversions folder with two children and a channel whose stored index is 3. Today the lookup asks for `Nodes[2]` and throws an ArgumentOutOfRangeException, and no row after that one is built. With the planned code the row appears and its Conversion column reads "<Invalid Index 3>". A stored index of 2 still shows the text of `Nodes[1]`, and 0 still shows "<Not Assigned>", so valid data looks exactly as it does now.

The second weakness is at the slot level. The comment on `m_iSlotNum` already says that every per-slot array in `m_WD` must hold at least that many entries, but nothing enforces it. The loops read the module type array for every slot and the names, base addresses and conversion rows for occupied slots. A short array therefore fails somewhere in the middle of the list, again with a bare IndexOutOfRangeException. Take an APAX device, where the constructor sets `m_iSlotNum` to 32, whose `Apax5000ModuleTypes` holds only 8 entries. Today the loop throws at slot 8. With the planned check the page lists nothing and the text box and a message box read "Module types hold 8 entries, but 32 slots are needed".

I want to handle the two cases differently. A stale conversion index affects one cell, and the rest of the summary is still correct and useful, so it should become visible text in that cell rather than stop the page. A missing or short per-slot array means the wizard data as a whole does not describe the device. Any partial list built from it could quietly leave out channels, so it is better to stop early and name the array that is wrong.

For the conversion lookup I am moving the six copies of the test into one private method, GetConversionText, that takes the slot and channel. It returns "<Not Assigned>" for zero exactly as today, and the node text for a valid index. It returns a readable marker for an index outside 1 to the folder's child count, for a channel that has no stored entry in the slot's conversion row, and for a tree that has no Conversions folder at that position. Putting the checks in one place is the only sensible shape here. Six hand-copied range checks in two formatting styles would drift apart just as the lookups already differ in spacing between the counter branches and the rest. Each call site shrinks to a single `SubItems.Add( GetConversionText( tmp, mod ) )`, so the column order that InitializeComponent sets up is unchanged.

Inside the helper I read the stored value into an int before comparing it. Both present uses already compare it with zero and subtract one to get a node index, so treating it as an int matches how the code uses it now. The length check on the slot's conversion row matters mainly for the counter branches, where `mod` runs up to the counter total rather than the analog total. A row that was sized for the other count would otherwise throw there.

I also considered catching exceptions around the whole of RefreshConfiguration in the Load handler. That would stop the crash but would throw away the whole list over a single stale cell, and the message would still only say that an index was out of range. Explicit checks let me keep every good row and word each problem in terms of the wizard data.

For the per-slot arrays I am adding ValidateSlotArrays, which returns an ArrayList of problem descriptions, and a small CheckSlotArray that takes any `System.Array`. Taking an `Array` lets one method check the module type enum arrays, the name strings, the two address arrays and the jagged conversion array without knowing their element types. The module type array checked depends on the device type, the same test the constructor and RefreshConfiguration use: `Apax5000ModuleTypes` for APAX and `Adam5000ModuleTypes` otherwise. The names, 0X and 4X base addresses and conversion indexes are checked for both. A null array is reported as missing, and a short one is reported with its actual length and the slot count it needs.

RefreshConfiguration runs this check right after it clears the list. If there are any problems it writes a "Configuration error:" header and the indented problem lines into the read-only `txtDvzInfo`, the same layout the device settings use. It also shows one error message box listing them, then returns before either branch runs. The currently unused local `i` serves as the loop counter there. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The early return skips `UIclass.AdjustColumns`, which is harmless because the list is empty.

I need to be careful that valid input still behaves as today. The checks reject only what the code already could not handle, apart from one narrow case. A module type array shorter than `m_iSlotNum` already fails in every slot loop, and the constructor comment states the length requirement. The one narrow difference is a names, address or conversion index array that is short but only in trailing empty slots, which today would slip through. That already breaks the documented contract, so reporting it is intended. The wizard constructs this form with its own `m_WD` and tree view and shows it, and nothing about that construction changes.

Three comments need mending. The note in the Apax5028 branch explains the one-based lookup and now also points to the helper that handles bad indexes. The helper's own summary carries the worked example of index 3 mapping to the third child. The new early exit gets a comment tying it to the `m_iSlotNum` requirement. The Adam5024 comment about "the same one-based conversion lookup as the input case" remains true.

A test should pin down several things. A folder of two conversions with stored indexes 0, 2 and 3 must give "<Not Assigned>", the second conversion's text, and "<Invalid Index 3>", with the row count unchanged. An ADAM counter slot whose conversion row is shorter than its counter total must give "<Missing Index>" on the extra counters instead of throwing. An APAX device with a types array of 8 entries must produce an empty list and the error lines in the text box. A fully valid configuration must produce the same rows and text as before.

@@ -95,6 +95,62 @@
 		}
 
 		/// <summary>
+		/// Collects one message for each per-slot array in m_WD that is missing or holds fewer
+		/// than m_iSlotNum entries. An empty list means every slot can be read safely.
+		/// </summary>
+		private ArrayList ValidateSlotArrays()
+		{
+			ArrayList	arrErrors	= new ArrayList() ;
+
+			if( m_WD.AdamDeviceType == AdamType.Apax5000 )
+				CheckSlotArray( arrErrors, "Module types", m_WD.Apax5000ModuleTypes ) ;
+			else
+				CheckSlotArray( arrErrors, "Module types", m_WD.Adam5000ModuleTypes ) ;
+			CheckSlotArray( arrErrors, "Slot names", m_WD.m_Slot_Names ) ;
+			CheckSlotArray( arrErrors, "0X base addresses", m_WD.m_Slot_Addrs0X ) ;
+			CheckSlotArray( arrErrors, "4X base addresses", m_WD.m_Slot_Addrs4X ) ;
+			CheckSlotArray( arrErrors, "Conversion indexes", m_WD.m_Slot_IdxConv ) ;
+			return arrErrors;
+		}
+
+		/// <summary>
+		/// Adds a message to i_arrErrors when i_arr is missing or shorter than m_iSlotNum.
+		/// </summary>
+		private void CheckSlotArray( ArrayList i_arrErrors, string i_strName, Array i_arr )
+		{
+			if( i_arr == null )
+				i_arrErrors.Add( i_strName + " are missing" ) ;
+			else if( i_arr.Length < m_iSlotNum )
+				i_arrErrors.Add( i_strName + " hold " + i_arr.Length.ToString() + " entries, but " + m_iSlotNum.ToString() + " slots are needed" ) ;
+		}
+
+		/// <summary>
+		/// Returns the Conversion column text for one channel. The stored index is one-based and
+		/// zero means no conversion, so a value of 3 shows the text of the third child, index 2,
+		/// of the Conversions folder. An entry that is absent, or an index that points past the
+		/// folder, is shown as a readable marker instead of throwing, so one stale reference does
+		/// not stop the whole summary.
+		/// </summary>
+		private string GetConversionText( int i_iSlot, int i_iChannel )
+		{
+			if( m_WD.m_Slot_IdxConv[i_iSlot] == null || i_iChannel >= m_WD.m_Slot_IdxConv[i_iSlot].Length )
+				return "<Missing Index>" ;
+
+			int		iConv	= m_WD.m_Slot_IdxConv[i_iSlot][i_iChannel] ;
+			if( iConv == 0 )
+				return "<Not Assigned>" ;
+
+			if( treeView == null || treeView.Nodes.Count <= (int)Idx_TreeView.Conversions )
+				return "<Conversions Unavailable>" ;
+
+			TreeNodeCollection	convNodes	= treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes ;
+			if( iConv < 1 || iConv > convNodes.Count )
+				return "<Invalid Index " + iConv.ToString() + ">" ;
+
+			return convNodes[iConv-1].Text ;
+		}
+
+		/// <summary>
 		/// Builds one list row per channel. The row text is the slot name, and the sub-items follow
 		/// the column order set in InitializeComponent: channel label, location area, type,
 		/// address, conversion. iItem counts rows added so far, so Items[iItem] is always the row
@@ -108,6 +164,26 @@
 			// Clearing is needed because iItem restarts at 0. Leftover rows would make
 			// Items[iItem] point at an older row and misplace every sub-item.
 			listViewInfo.Items.Clear() ;
+
+			// Every per-slot array is read from slot 0 to m_iSlotNum - 1 below. A short or missing
+			// array is reported by name here, rather than surfacing as a bare index exception part
+			// way through the list.
+			ArrayList	arrErrors	= ValidateSlotArrays() ;
+			if( arrErrors.Count > 0 )
+			{
+				string[]	arrErrLines	= new string[arrErrors.Count + 1];
+				string		strMessage	= "The device summary cannot be built because the slot configuration is incomplete:";
+
+				arrErrLines[0]	= "Configuration error:";
+				for(i = 0 ; i < arrErrors.Count ; i++)
+				{
+					arrErrLines[i + 1]	= "   " + arrErrors[i].ToString() ;
+					strMessage			+= "\n" + arrErrors[i].ToString() ;
+				}
+				txtDvzInfo.Lines	= arrErrLines;
+				MessageBox.Show( strMessage, "Device Summary", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 			
 			// For APAX-5000
 			if( m_WD.AdamDeviceType == AdamType.Apax5000 )
@@ -191,12 +267,8 @@
 									listViewInfo.Items[iItem].SubItems.Add( "UINT" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( addr4X.ToString() ) ;
 									// The stored index is one-based, and zero means no conversion.
-									// A value of 3 shows the text of the third child, index 2, of
-									// the Conversions folder.
-									if( m_WD.m_Slot_IdxConv[tmp][mod] == 0 )
-										listViewInfo.Items[iItem].SubItems.Add( "<Not Assigned>" ) ;
-									else
-										listViewInfo.Items[iItem].SubItems.Add( treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod]-1].Text ) ;
+									// GetConversionText shows a stale or missing index as text.
+									listViewInfo.Items[iItem].SubItems.Add( GetConversionText( tmp, mod ) ) ;
 									iItem++ ;
 								}
 							}
@@ -215,10 +287,7 @@
 									listViewInfo.Items[iItem].SubItems.Add("4X");
 									listViewInfo.Items[iItem].SubItems.Add("UDINT");
 									listViewInfo.Items[iItem].SubItems.Add(addr4X.ToString());
-									if (m_WD.m_Slot_IdxConv[tmp][mod] == 0)
-										listViewInfo.Items[iItem].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItem].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod] - 1].Text);
+									listViewInfo.Items[iItem].SubItems.Add(GetConversionText(tmp, mod));
 									iItem++;
 								}
 							}
@@ -233,10 +302,7 @@
 									listViewInfo.Items[iItem].SubItems.Add( "4X" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( "UINT" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( addr4X.ToString() ) ;
-									if( m_WD.m_Slot_IdxConv[tmp][mod] == 0 )
-										listViewInfo.Items[iItem].SubItems.Add( "<Not Assigned>" ) ;
-									else
-										listViewInfo.Items[iItem].SubItems.Add( treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod]-1].Text ) ;
+									listViewInfo.Items[iItem].SubItems.Add( GetConversionText( tmp, mod ) ) ;
 									iItem++ ;
 								}
 							}
@@ -376,10 +442,7 @@
 									listViewInfo.Items[iItem].SubItems.Add( "4X" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( "UINT" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( addr4X.ToString() ) ;
-									if( m_WD.m_Slot_IdxConv[tmp][mod] == 0 )
-										listViewInfo.Items[iItem].SubItems.Add( "<Not Assigned>" ) ;
-									else
-										listViewInfo.Items[iItem].SubItems.Add( treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod]-1].Text ) ;
+									listViewInfo.Items[iItem].SubItems.Add( GetConversionText( tmp, mod ) ) ;
 									iItem++ ;
 								}
 							}
@@ -397,10 +460,7 @@
                                     listViewInfo.Items[iItem].SubItems.Add("4X");
                                     listViewInfo.Items[iItem].SubItems.Add("UDINT");
                                     listViewInfo.Items[iItem].SubItems.Add(addr4X.ToString());
-                                    if (m_WD.m_Slot_IdxConv[tmp][mod] == 0)
-                                        listViewInfo.Items[iItem].SubItems.Add("<Not Assigned>");
-                                    else
-                                        listViewInfo.Items[iItem].SubItems.Add(treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod] - 1].Text);
+                                    listViewInfo.Items[iItem].SubItems.Add(GetConversionText(tmp, mod));
                                     iItem++;
                                 }
                                 // Each counter reserves four 0X addresses, and only the first
@@ -440,10 +500,7 @@
 									listViewInfo.Items[iItem].SubItems.Add( "4X" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( "UINT" ) ;
 									listViewInfo.Items[iItem].SubItems.Add( addr4X.ToString() ) ;
-									if( m_WD.m_Slot_IdxConv[tmp][mod] == 0 )
-										listViewInfo.Items[iItem].SubItems.Add( "<Not Assigned>" ) ;
-									else
-										listViewInfo.Items[iItem].SubItems.Add( treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_Slot_IdxConv[tmp][mod]-1].Text ) ;
+									listViewInfo.Items[iItem].SubItems.Add( GetConversionText( tmp, mod ) ) ;
 									iItem++ ;
 								}
 							}
